The inspect command can only dump every serialized field of a component, or every static field of a type that has no live instance, each on one line. For a component holding a nested serializable class or a long list, the one value someone cares about is buried inside a long brace or bracket expression. It should be possible to ask for a single value by a path through the fields, such as a field of a nested class or one item of a list, and get just that value. Specs without a path should print exactly as they do now.

Inspect does two things today. It takes the text before '#' in the spec and looks for a type of that name in the project's assembly. If such a type exists and no live component has it, Inspect prints all of its static fields. Otherwise the whole spec goes to Host.FindComponent, and every field that Serialization.IsSerialized accepts is printed as "field: name = value". Describe turns each value into text. It recurses into lists as [a, b, c] and into [Serializable] classes as {x = 1, y = 2}, so a nested value can only be seen by reading it out of its parent's one-line rendering.

That is fine for small components. It gets awkward when a field holds a list of serializable objects, or a class that holds other classes, because the whole tree comes out on one line. A test or a person driving the runner usually wants one number out of it. Host passes the single word after "inspect" straight through as the spec, so any path has to fit inside that word.

I want a path after a ':' in the spec. Steps are separated by '.'. A step that is a number indexes into a list or array, and any other step names a serialized field of the value reached so far. The first step names one of the fields Inspect already prints: the static fields for the no-instance case, or the serialized fields of the component. The output keeps the same shape, "field: " followed by the path as written, " = ", and Describe of the value. Whatever reads these lines sees nothing new apart from the dotted name.

The spec has to be split before the type lookup and before Host.FindComponent. Today a spec like "Dialogue:names" would look for a type literally named "Dialogue:names", find none, and hand the whole text to FindComponent, which presumably fails to find it. So nothing that works now contains a ':' in a sensible way, except perhaps an object name with a colon in it, which is unlikely in a scene. I split at the first ':', so the name before it cannot contain one, and field names never do. '#' already has a meaning, and '.' or '/' are more likely to appear in object names, which is why I use ':'.

I thought about putting the path handling inside Describe, or giving Describe a filter, but Describe's job is rendering, and the two branches of Inspect decide which fields are visible at the first step. So I pull the printing loop out of both branches into one helper. It gets the candidate fields, the target (null for statics, as today), and the optional path. With no path, or an empty one as in "Dialogue:", it runs exactly the loop the two branches run now. That keeps the unchanged output provably the same. A second helper does one step. It treats a null or destroyed Unity object as null, the same way Describe does. An IList with a parsable integer step is indexed, with a bounds check. Anything else is looked up by name among Serialization.AllFields(...).Where(Serialization.IsSerialized) of the value's runtime type, the same set Describe shows inside braces. Because a component reference is a Unity object and not a list, a path can also step into a referenced component's serialized fields. That is consistent with what the inspector would show after a click-through.

For failures I throw ArgumentException with the path up to the failing step: a first field that does not exist, a missing field further in, an index out of range, or stepping through null. The method has no other way to report an error, and printing a fake "field:" line would mislead whatever parses the output. A string is deliberately not an IList, so "name.0" on a string field finds no field named "0" and fails. Digits are not treated as character indexes.

Consider an example. Take a component type Dialogue with a serializable field names whose value prints today as {portuguese = null, spanish = null}. "inspect Dialogue" prints "field: names = {portuguese = null, spanish = null}" before and after this work. "inspect Dialogue:names.spanish" currently looks for a type named "Dialogue:names.spanish", finds none, and passes the whole text to Host.FindComponent. With the path it prints "field: names.spanish = null". For a field levels holding [3, 5, 8], "inspect Progress:levels.1" prints "field: levels.1 = 5". "inspect Progress:levels.3" throws "levels has no item 3".

The static branch takes the path too. For a type with no live instance, "inspect Settings:volume" picks the static field volume, read with a null target as before. Deeper steps then run against the value's instance fields, because a static field's value is an ordinary object.

The header comment at the top of the file and the summary of Inspect both describe what Inspect shows, so both gain the path form. The comment "Otherwise the whole spec goes to Host.FindComponent" becomes false, because only the part before ':' goes now, and it has to say so. No new import is needed. IList comes from System.Collections, which the file already uses, and FirstOrDefault and ToArray come from System.Linq.

A test should pin down several things. A plain spec still prints every field, in order and in the same format. A path into a nested serializable class prints only that value under the dotted name. A numeric step indexes a list and an out-of-range index throws. A path on a type with only static fields reads the static field. A trailing ':' with nothing after it behaves like no path at all.

@@ -1,6 +1,6 @@
 // The screen as text: the active objects (where they stand, turned and sized) with their texts,
 // sprites and texture offsets, animations, buttons and sliders, and a component's serialized fields
-// as the inspector shows them.
+// as the inspector shows them, or a single value reached by a path through those fields.
 using System;
 using System.Collections;
 using System.Linq;
@@ -60,9 +60,22 @@
             foreach (Transform child in g.transform) Show(child.gameObject, depth + 1);
         }
 
-        /// <summary>The component's serialized fields; for a type with static fields and no instance, those.</summary>
+        /// <summary>
+        /// The component's serialized fields; for a type with static fields and no instance, those.
+        /// A path after ':' picks one value: field names joined by '.', with a number stepping into
+        /// a list or array, e.g. Progress:levels.1.
+        /// </summary>
         public static void Inspect(string spec)
         {
+            // Everything after the first ':' is the path, and only the text before it names the
+            // component.
+            string path = null;
+            int colon = spec.IndexOf(':');
+            if (colon >= 0)
+            {
+                path = spec.Substring(colon + 1);
+                spec = spec.Substring(0, colon);
+            }
             // The text before '#' is matched against type names in the project's assembly, and the
             // first match wins.
             Type type = typeof(PersistentData).Assembly.GetTypes().FirstOrDefault(t => t.Name == spec.Split('#')[0]);
@@ -70,14 +83,31 @@
             // both public and non-public, read with a null target.
             if (type != null && !Player.AllComponents().Any(c => c.GetType() == type))
             {
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    Player.Out.WriteLine("field: " + f.Name + " = " + Describe(f.GetValue(null)));
+                Print(type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic), null, path);
                 return;
             }
-            // Otherwise the whole spec goes to Host.FindComponent.
+            // Otherwise the spec, without any path, goes to Host.FindComponent.
             Component target = Host.FindComponent(spec);
-            foreach (FieldInfo f in Serialization.AllFields(target.GetType()).Where(Serialization.IsSerialized))
-                Player.Out.WriteLine("field: " + f.Name + " = " + Describe(f.GetValue(target)));
+            Print(Serialization.AllFields(target.GetType()).Where(Serialization.IsSerialized).ToArray(), target, path);
+        }
+
+        // Without a path every field prints on its own line; with one, only the value it reaches,
+        // under the path as written.
+        static void Print(FieldInfo[] fields, object target, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                foreach (FieldInfo f in fields)
+                    Player.Out.WriteLine("field: " + f.Name + " = " + Describe(f.GetValue(target)));
+                return;
+            }
+            string[] steps = path.Split('.');
+            FieldInfo first = fields.FirstOrDefault(f => f.Name == steps[0]);
+            if (first == null) throw new ArgumentException("no field " + steps[0] + " to inspect");
+            object value = first.GetValue(target);
+            for (int i = 1; i < steps.Length; i++)
+                value = Step(value, steps[i], string.Join(".", steps, 0, i));
+            Player.Out.WriteLine("field: " + path + " = " + Describe(value));
         }
 
         static string Describe(object v)
@@ -98,5 +128,21 @@
                 default: return v.ToString();
             }
         }
+
+        // One step of a path: a number indexes a list or array, and any other name is a serialized
+        // field of the value reached so far. 'where' is the path up to this step, for the message.
+        static object Step(object value, string step, string where)
+        {
+            // As in Describe, a destroyed object counts as null.
+            if (value == null || value is UnityEngine.Object o && !o) throw new ArgumentException(where + " is null");
+            if (value is IList list && int.TryParse(step, out int index))
+            {
+                if (index < 0 || index >= list.Count) throw new ArgumentException(where + " has no item " + step);
+                return list[index];
+            }
+            FieldInfo f = Serialization.AllFields(value.GetType()).Where(Serialization.IsSerialized).FirstOrDefault(x => x.Name == step);
+            if (f == null) throw new ArgumentException(where + " has no field " + step);
+            return f.GetValue(value);
+        }
     }
 }
